The thumbnails in the .thumbs sidecar always come out at whatever quality and chroma subsampling Windows Imaging Component picks for a JPEG. The encoder's options bag is requested, but nothing is ever written into it. A recording cannot ask for smaller, rougher stills to keep the sidecar light, or for sharper ones with full-resolution colour where small on-screen text or coloured UI smears.

The recorder should be able to choose the JPEG quality (0 to 1) and whether colour is kept at full resolution. Out-of-range quality should be rejected up front. When nothing is asked for, today's output must stay exactly as it is.

The encoder already asks for the frame's options. `IWICBitmapEncoder::CreateNewFrame` is called with both `&frame` and `&options`, and `options` is passed straight to `IWICBitmapFrameEncode::Initialize` untouched. The property bag is the one place WIC takes JPEG settings such as image quality and YCbCr subsampling. Because it is never written, every thumbnail uses the encoder's defaults. The hook exists but is unused, so the file's own structure points at where the feature belongs.

The settings have to reach `Jpeg`, which is static and runs on the thread pool through `Task.Run` in `CollectOldest`. They therefore cannot be read from the instance inside it. I will store them as readonly fields set in the constructor. `CollectOldest` will copy them into locals next to `writer`, `ms`, `w` and `h`, which it already captures, and pass them to `Jpeg` as parameters. This follows the existing habit of not capturing `this` in the lambda and keeps `Jpeg` free of instance state.

For the knobs, I use a nullable `float? quality` and a `bool fullChroma`, both optional constructor parameters defaulting to null and false. The recorder probably constructs the thumbnailer with the four arguments it takes today, so optional parameters keep that call compiling. More importantly, the defaults write nothing into the bag. An encoder whose bag is untouched behaves as it does now, byte for byte. I considered a plain `float` with a default of 0.9 to match what WIC probably uses, but writing a value explicitly is not obviously identical to leaving it alone. I would rather not rest the "no change" promise on that guess.

Subsampling could have been an enum covering 4:2:0, 4:2:2, 4:4:4 and 4:4:0. For thumbnails the only useful choice beyond the default is keeping colour at full resolution, so a single boolean mapping to WIC's 4:4:4 option (value 3 of `WICJpegYCrCbSubsamplingOption`) is enough. It also avoids inventing a public type the recorder would have to know.

Validation goes at the top of the constructor, next to the existing size check, and fires before any GPU resource exists. WIC's `ImageQuality` accepts 0.0 through 1.0 inclusive, so I test `!(q >= 0 && q <= 1)` rather than `q < 0 || q > 1`. The negated form also rejects NaN, which would otherwise slip through both comparisons and fail much later as a silent null thumbnail. The exception is `ArgumentOutOfRangeException` naming `quality`, matching the style of the existing size check. Throwing before `videoDevice` and `videoContext` are queried is the same situation as the current size check, so nothing needs disposing.

Writing to the bag means calling `IPropertyBag2::Write`. This is vtable slot 4, after the three IUnknown entries and `Read`. Its arguments are a count, an array of `PROPBAG2` and an array of `VARIANT`. The file already calls COM through `Fn` and `delegate* unmanaged[Stdcall]` rather than through wrappers, so I do the same. That requires declaring the two native structures, which I keep private and nested in the class. A `Native.Variant` may already be defined elsewhere in the program for the encoder code, and a second one in the partial `Native` class could collide.

The layouts need care on both pointer sizes. `PROPBAG2` is a DWORD, two WORDs, a DWORD, a string pointer and a CLSID. With sequential layout and `nint` for the name, the padding before the pointer appears on x64 and not on x86, as the native struct does. `VARIANT` is a VARTYPE, three reserved WORDs, then a union two pointers wide. Declaring the value as two `nint`s gives 24 bytes on x64 and 16 on x86, with the value at offset 8 on both. To avoid depending on array stride at all, each option is written in its own call with a count of 1.

The value goes in as raw bits. For `VT_R4` (4), the float's four bytes sit at the start of the union. `BitConverter.SingleToInt32Bits` stored into the first `nint` puts them there on little-endian Windows. For `VT_UI1` (17), the byte 3 lands in the first byte the same way. One helper takes the bag, the option name, the VARTYPE and the bits. It pins the name with `fixed` (a pinned string is null-terminated, as `LPOLESTR` needs) and routes the HRESULT through `Native.Check` with the option name in the message. A rejected option then throws inside `Jpeg`'s try block and becomes a null thumbnail, exactly like any other WIC failure there.

Order matters. The options must be written after `CreateNewFrame` and before `IWICBitmapFrameEncode::Initialize`, because Initialize is where the encoder reads the bag. So the writes sit between those two calls, each guarded by its setting, with a comment that anything not written stays at the encoder's default.

Take a 1920×1080 video with `quality` 0.6 and `fullChroma` true. The thumbnail is 320×180, because `Math.Min(320, 1920) & ~1` gives 320 and 320·1080/1920 gives 180. Today the bag is untouched and the JPEG uses the default quality and subsampling. With the new settings, `ImageQuality` receives bits 0x3F19999A as `VT_R4`, and `JpegYCrCbSubsampling` receives 3 as `VT_UI1`, before `Initialize`. The same 172,800 bytes of BGR are then encoded at lower quality with full colour. With the defaults, neither write happens and the call sequence is identical to today's.

With `quality` 1.5, or NaN, the constructor now throws `ArgumentOutOfRangeException` and no textures are created. A quality of exactly 0 or 1 is accepted. The output buffer stays at the raw pixel count plus 64 KiB. Even at full quality with 4:4:4, a 320-wide JPEG should fit easily. If some pathological frame did overflow it, the stream write would fail, `Check` would throw, and `Jpeg` would return null as it does for any other failure, so no new failure mode appears.

Nothing on the GPU side changes. `Prepare`, `Take`, the staging ring and `Collect` are untouched, and the frame path cost is unaffected because the writes happen on the thread pool inside `Jpeg`. The COM apartment handling via the thread-static `comStarted` also stays as it is, since the property bag belongs to the same WIC objects created on that thread.

A test should encode one fixed 320×180 gradient three ways: with defaults, with quality 0.2, and with quality 1.0 plus full chroma. It should check that all three decode, that the low-quality output is markedly smaller than the high-quality one, and that the default output matches what the encoder produces with an untouched bag. A constructor test should confirm that -0.1, 1.1 and NaN throw while 0 and 1 do not.

@@ -15,11 +15,19 @@
     /// <summary>Read-backs in flight at once. One is asked for every 5 s of video, so a few is plenty.</summary>
     private const int Slots = 4;
     private const int DXGI_ERROR_WAS_STILL_DRAWING = unchecked((int)0x887A000A);
+    /// <summary>VARTYPEs of the encoder options written: a 4-byte float and an unsigned byte.</summary>
+    private const ushort VT_R4 = 4, VT_UI1 = 17;
+    /// <summary>WICJpegYCrCbSubsampling444: chroma kept at the image's full resolution.</summary>
+    private const int Subsampling444 = 3;
 
     private readonly Gpu gpu;
     private readonly ID3D11VideoDevice videoDevice;
     private readonly ID3D11VideoContext videoContext;
     private readonly int frameRate, width, height;
+    /// <summary>JPEG image quality from 0 to 1; null leaves the encoder's own.</summary>
+    private readonly float? quality;
+    /// <summary>Colour kept at full resolution (4:4:4) instead of the encoder's default subsampling.</summary>
+    private readonly bool fullChroma;
     private readonly ID3D11Texture2D target;
     private readonly ID3D11Texture2D[] staging = new ID3D11Texture2D[Slots];
     /// <summary>Read-backs in the order they were queued; slots are used round in that order.</summary>
@@ -35,13 +43,42 @@
 
     private readonly record struct Pending(int Slot, SegmentWriter Writer, long Ms);
 
-    /// <summary>For a video of videoWidth × videoHeight; throws when the GPU cannot scale it.</summary>
-    public Thumbnailer(Gpu gpu, int videoWidth, int videoHeight, int frameRate)
+    /// <summary>PROPBAG2; the name picks the encoder option, the rest is left zero.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct PropBag2
+    {
+        public uint Type;
+        public ushort Vt;
+        public ushort ClipFormat;
+        public uint Hint;
+        public nint Name;
+        public Guid Clsid;
+    }
+
+    /// <summary>VARIANT: the type, three reserved words, then the value, two pointers wide.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct OptionValue
+    {
+        public ushort Vt;
+        public ushort Reserved1, Reserved2, Reserved3;
+        public nint Value0, Value1;
+    }
+
+    /// <summary>
+    /// For a video of videoWidth × videoHeight; throws when the GPU cannot scale it. quality, from 0
+    /// to 1, sets the JPEG's image quality (null leaves the encoder's own), and fullChroma keeps the
+    /// colour at full resolution instead of the encoder's default subsampling.
+    /// </summary>
+    public Thumbnailer(Gpu gpu, int videoWidth, int videoHeight, int frameRate, float? quality = null, bool fullChroma = false)
     {
         if (videoWidth < 2 || videoHeight < 2)
             throw new ArgumentOutOfRangeException(nameof(videoWidth), $"{videoWidth}x{videoHeight} is too small for a thumbnail");
+        if (quality is float q && !(q >= 0 && q <= 1))
+            throw new ArgumentOutOfRangeException(nameof(quality), $"{q} is not a JPEG quality from 0 to 1");
         this.gpu = gpu;
         this.frameRate = frameRate;
+        this.quality = quality;
+        this.fullChroma = fullChroma;
         // Even sizes, as the video's; at least 2 pixels each way.
         width = Math.Max(2, Math.Min(MaxWidth, videoWidth) & ~1);
         height = Math.Max(2, (int)Math.Round((double)width * videoHeight / videoWidth) & ~1);
@@ -197,7 +234,8 @@
         try { bgr = Pixels(mapped); }
         finally { gpu.Context.Unmap(texture, 0); }
         var (writer, ms, w, h) = (p.Writer, p.Ms, width, height);
-        Task.Run(() => writer.ThumbMade(ms, Jpeg(bgr, w, h)!));
+        var (q, full) = (quality, fullChroma);
+        Task.Run(() => writer.ThumbMade(ms, Jpeg(bgr, w, h, q, full)!));
         return true;
     }
 
@@ -219,8 +257,11 @@
         return bgr;
     }
 
-    /// <summary>Encodes the pixels as a JPEG through Windows Imaging Component; null when that fails.</summary>
-    private static byte[]? Jpeg(byte[] bgr, int w, int h)
+    /// <summary>
+    /// Encodes the pixels as a JPEG through Windows Imaging Component, at the quality and with the
+    /// chroma asked for; null when that fails.
+    /// </summary>
+    private static byte[]? Jpeg(byte[] bgr, int w, int h, float? quality, bool fullChroma)
     {
         // Thread-pool threads join the process's multithreaded apartment once each; WIC needs COM.
         if (!comStarted) { comStarted = true; Native.CoInitializeEx(0, 0); } // COINIT_MULTITHREADED
@@ -240,6 +281,12 @@
                 // 2 is WICBitmapEncoderNoCache.
                 Native.Check(((delegate* unmanaged[Stdcall]<nint, nint, int, int>)Fn(encoder, 3))(encoder, stream, 2), "IWICBitmapEncoder::Initialize");
                 Native.Check(((delegate* unmanaged[Stdcall]<nint, nint*, nint*, int>)Fn(encoder, 10))(encoder, &frame, &options), "IWICBitmapEncoder::CreateNewFrame");
+                // The options are read when the frame is initialised with them, so they are written
+                // first; what is not written stays at the encoder's default.
+                if (quality is float q)
+                    WriteOption(options, "ImageQuality", VT_R4, BitConverter.SingleToInt32Bits(q));
+                if (fullChroma)
+                    WriteOption(options, "JpegYCrCbSubsampling", VT_UI1, Subsampling444);
                 Native.Check(((delegate* unmanaged[Stdcall]<nint, nint, int>)Fn(frame, 3))(frame, options), "IWICBitmapFrameEncode::Initialize");
                 Native.Check(((delegate* unmanaged[Stdcall]<nint, uint, uint, int>)Fn(frame, 4))(frame, (uint)w, (uint)h), "IWICBitmapFrameEncode::SetSize");
                 // The encoder answers with the format it will take; anything but 24-bit BGR is not
@@ -269,6 +316,20 @@
     /// <summary>Entry index of the COM vtable: the object's first pointer-sized word points to the table.</summary>
     private static nint Fn(nint obj, int index) => (*(nint**)obj)[index];
 
+    /// <summary>
+    /// Writes one named encoder option into the frame's property bag (IPropertyBag2::Write); bits are
+    /// the value's bytes as the VARIANT carries them, from the start of its value.
+    /// </summary>
+    private static void WriteOption(nint bag, string name, ushort vt, int bits)
+    {
+        fixed (char* n = name)
+        {
+            var property = new PropBag2 { Name = (nint)n };
+            var value = new OptionValue { Vt = vt, Value0 = bits };
+            Native.Check(((delegate* unmanaged[Stdcall]<nint, uint, PropBag2*, OptionValue*, int>)Fn(bag, 4))(bag, 1, &property, &value), "IPropertyBag2::Write(" + name + ")");
+        }
+    }
+
     private void DropProcessor()
     {
         inputView?.Dispose();
